Records in a point-of-sale block carry only a day of month and a time, and the year and month chosen for them go wrong when a record falls just outside the block's first and last times around a month boundary. A record from the 31st in a block starting on 1 February throws, and one from the 1st, just after a block ending on 31 January, lands a month early. Each record should get the real date closest to the block's time span. Dates already inside the span must not change, impossible values must still be rejected, and an end time earlier than the start should count as the start.

GetPosaTimeStamp has very little to work with: a day of month, a time of day, and the block's start and end. Its present rule is a single comparison. If the day is smaller than the start day, it takes year and month from the end time; otherwise it takes them from the start time. That is right for the documented example, where a block from Jan 30 to Feb 2 with day 1 gives Feb 1. The rule silently assumes that every record lies between the two times, and it never checks the date it builds against them.

The assumption is fragile right at a month boundary. Parse treats the decoded time as UTC when hasTimeZone is set and as local otherwise, so a record's clock need not agree with the clock behind the block's times. I know that the ExpressADL consumer passes dates.StartDateTime for the start; whether that is local or UTC still has to be checked. Either way, a record a few minutes or hours outside the span is plausible, and it should not be moved by a month or blow up.

Take a block from 1 February 2024 00:20 to 06:00 and a record with day 31 at 23:50:00. Today 31 is not less than 1, so the code asks for 31 February and the DateTime constructor throws an ArgumentOutOfRangeException. With the new rule February offers no candidate, 31 January 23:50 lies 30 minutes before the start, and 31 March lies more than 59 days after the end. The result is 31 January 2024 23:50, which is the only sensible reading.

The opposite edge fails quietly. For a block from 30 January 2024 08:00 to 31 January 23:50 and a record with day 1 at 00:05:00, 1 is less than 30, so the end time's month is used, and that is still January. The record becomes 1 January 00:05, over 29 days before the block. Under the new rule 1 February 00:05 is 15 minutes past the end and wins easily. This case worries me more than the exception, because the wrong stamp then flows into both the local and the UTC value with nothing to flag it.

I considered patching the comparison, for instance stepping back a month whenever the day does not exist in the chosen one. That would cure the 31 February case but not the 1 January one, nor day 28 in a block that starts on 1 March, where 28 March is a perfectly valid date and still wrong. The real criterion is closeness to the span, so I measure it directly. The existing comparison stays as the first guess, and the months on either side of it are tried as well. A candidate inside the span has distance zero.

The order of the candidates matters for compatibility. The first guess is tried first and only a strictly smaller distance replaces it, so whenever today's answer already lies inside the block it has distance zero and is kept. A tie also keeps the first guess. What does change is any date outside the span that has a nearer neighbour, including a day far from the block: day 31 for a short block on 15 January now tends towards 31 December. Such a record is ambiguous anyway, and the nearest date is at least a consistent reading of it.

The same measure helps when a block spans about a month. From 15 January 10:00 to 15 February 12:00, a record with day 15 at 09:00 is stamped 15 January today, an hour before the block begins. 15 February 09:00 is inside the span, so it is now chosen. I do not shift the record by the offset before comparing, because I would be guessing which clock the block's times use, and an offset of some hours rarely alters which month is nearest.

Impossible values need care, since skipping invalid candidates must not turn corrupt bytes into a plausible date. Day 0 or day 32 matches no month, so the method falls through to the same DateTime constructor as before and throws the same kind of exception. An hour of 25 reaches the constructor through the first month that has the day, and fails there too. Days 1 to 31 always find a home, because no two consecutive months both lack a 31st.

The block's own times can be odd as well. If the end is earlier than the start, perhaps because it was never set, there is no span to measure against, so I treat it as a single moment at the start; today a small day would pick up the year and month of that bad end time. If both are DateTime.MinValue, stepping back a month would leave the supported range, so I compute year and month by plain arithmetic and skip years outside DateTime's limits instead of calling AddMonths, which would throw.

The signatures of Parse and GetPosaTimeStamp stay as they are, so existing calls compile unchanged. The comments that say the month comes straight from the first or last time need rewording. Tests should pin the documented Jan 30 to Feb 2 example, both boundary cases above, a year change such as day 31 for a block starting on 1 January, day 29 before 1 March in leap and common years, the reversed span, and the exceptions for day 0, day 32 and hour 25.

@@ -1,8 +1,9 @@
 /*
  * Decodes seven-byte point-of-sale records into PointOfSaleRecord objects and holds a block's raw
  * bytes, decoded records and first and last times. Each record carries only a day of month and a
- * time of day. Parse therefore calls GetPosaTimeStamp to take year and month from the block's
- * first and last times, then derives local and UTC stamps from the minute offset.
+ * time of day. Parse therefore calls GetPosaTimeStamp to find the year and month that put the
+ * record closest to the span between the block's first and last times, then derives local and
+ * UTC stamps from the minute offset.
  */
 using System;
 using WeR.Infrastructure.Enums;
@@ -29,8 +30,13 @@
 
         public const int NumberOfBytesInRecord = 7;
 
+        // Months to try around the expected one. The expected month comes first so that it wins
+        // when another month is equally close.
+        private static readonly int[] CandidateMonthOffsets = { 0, -1, 1 };
+
         /// <summary>
-        /// Convert set of bytes to PoSa record
+        /// Convert set of bytes to PoSa record. The first and last record times only help to find
+        /// the record's year and month; the record itself may lie slightly outside them.
         /// </summary>
         public static PointOfSaleRecord Parse(byte[] poSaRecordBytes, DateTime firstRecordTime, DateTime lastRecordTime, int timeZoneOffset, bool hasTimeZone)
         {
@@ -46,6 +52,8 @@
             var minutes = poSaRecordBytes[2];
             var seconds = poSaRecordBytes[3];
 
+            // The offset is not applied before the month is chosen: a difference of some hours
+            // rarely changes which month is closest.
             var posaTimeStamp = GetPosaTimeStamp(firstRecordTime, lastRecordTime, day, hours, minutes, seconds);
 
             // With hasTimeZone set, the decoded time is treated as UTC and shifted by the offset
@@ -83,14 +91,60 @@
         }
 
         /// <summary>
-        /// A day earlier than the start day means the month rolled over, so the end time's year and
-        /// month are used; for example, start Jan 30, end Feb 2, day 1 gives Feb 1.
+        /// Finds the date with the given day and time that lies closest to the start-end span. A day
+        /// earlier than the start day suggests that the month rolled over, so the end time's month
+        /// is expected, otherwise the start time's; the months next to it are tried as well. For
+        /// example, start Jan 30, end Feb 2, day 1 gives Feb 1, and start Feb 1, end Feb 1, day 31
+        /// gives Jan 31. An end before the start is treated as equal to the start.
         /// </summary>
         internal static DateTime GetPosaTimeStamp(DateTime startTime, DateTime endTime, int dayInMonth, int hours, int minutes, int seconds)
         {
-            var posaTimeStamp = (dayInMonth < startTime.Day) ? new DateTime(endTime.Year, endTime.Month, dayInMonth, hours, minutes, seconds) : new DateTime(startTime.Year, startTime.Month, dayInMonth, hours, minutes, seconds);
+            var spanEnd = (endTime < startTime) ? startTime : endTime;
+            var expected = (dayInMonth < startTime.Day) ? spanEnd : startTime;
 
-            return posaTimeStamp;
+            DateTime? closest = null;
+            var closestDistance = TimeSpan.MaxValue;
+
+            foreach (var monthOffset in CandidateMonthOffsets)
+            {
+                var monthIndex = expected.Year * 12 + expected.Month - 1 + monthOffset;
+                var year = monthIndex / 12;
+                var month = monthIndex % 12 + 1;
+
+                if (!IsExistingDate(year, month, dayInMonth))
+                {
+                    continue;
+                }
+
+                var candidate = new DateTime(year, month, dayInMonth, hours, minutes, seconds);
+                var distance = GetDistanceFromSpan(candidate, startTime, spanEnd);
+                if (distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            // Without a candidate the day exists in no month, and the constructor rejects it.
+            return closest ?? new DateTime(expected.Year, expected.Month, dayInMonth, hours, minutes, seconds);
+        }
+
+        private static bool IsExistingDate(int year, int month, int day)
+        {
+            return year >= DateTime.MinValue.Year
+                && year <= DateTime.MaxValue.Year
+                && day >= 1
+                && day <= DateTime.DaysInMonth(year, month);
+        }
+
+        private static TimeSpan GetDistanceFromSpan(DateTime time, DateTime spanStart, DateTime spanEnd)
+        {
+            if (time < spanStart)
+            {
+                return spanStart - time;
+            }
+
+            return (time > spanEnd) ? time - spanEnd : TimeSpan.Zero;
         }
     }
 }
